The M4 to MF switch buttons each have their own click handler, and all twelve repeat the same six lines. Each one lists all eight flags of its byte in bit order and picks the colour with its own if/else. Getting any one of those lists or colours wrong would silently corrupt a key byte, and nothing forces the copies to agree. The bit order and the colour rule should be written down once, and every handler should use them. Behaviour must stay the same: each click flips one switch, updates only the byte that switch belongs to, recolours the button and hands back focus.

Today every handler from M4_Click to MF_Click does the same four things. It inverts its own KeyMx flag and reassigns one key byte through BinToInt with eight flag arguments. It sets the button's BackColor to White or Red with an if/else, and it calls ResetFocus. M4 to M7 rebuild Keyb0 from KeyM7 down to KeyM0. M8 to MF rebuild Keyb1 from KeyMF down to KeyM8. The only things that differ are the flag name, the button name and which byte is written. Everything else, including the eight-argument flag list, is pasted twelve times.

The weakness is not speed. It is that the meaning of Keyb0 and Keyb1 is spread across twelve call sites. Suppose one copy swapped KeyM5 and KeyM6, or rebuilt Keyb0 from a handler that belongs to Keyb1. It would compile and look right in the form, but the emulated program would read a wrong bit only when that one switch was clicked. The colour rule is repeated in the same way: white for a set flag, red for a cleared one. The doc comment on M4_Click even has to say that the other handlers "follow the same pattern", because the pattern exists only by copying.

My plan is to write the bit order once for each byte and the colour rule once. I will have two small methods. One assigns Keyb0 from KeyM7 down to KeyM0, and the other assigns Keyb1 from KeyMF down to KeyM8. A third method takes a control and a state and sets the BackColor to White when the state is set and Red when it is not. Each handler body then becomes three lines: flip the flag, rebuild its byte, recolour its button. The ResetFocus call, and the comment in M4_Click that explains it, stay in the handlers untouched.

The rebuild methods assign Keyb0 and Keyb1 themselves rather than returning a value. Right now the handlers assign BinToInt's result straight into those fields. Keeping that exact assignment inside the helper means I don't depend on the declared type of BinToInt's return value or of the key byte fields. A returning helper would force me to name a type that has to match both.

The code suggests two other shapes, and I am rejecting both. The first is a single toggle helper that takes the flag by reference and does everything. That only works if the KeyMx members are plain fields. They probably are, but a ref parameter would break if any of them is or becomes a property. Flipping the flag in the handler costs one line and avoids that coupling. The second is one shared click handler that works out the key from sender. The handlers are wired to the buttons by name, so M4_Click through MF_Click must keep their names and signatures anyway. A lookup keyed on sender would add indirection without removing those twelve methods.

I also considered one rebuild method that refreshes both bytes on every click. It is tempting, because both bytes are meant to be pure functions of the sixteen flags. But the right-button handlers forward presses to KeyControl_KeyDown and KeyControl_KeyUp. That keyboard path may well adjust the key bytes directly for a momentary press rather than through the flags. If it does, rebuilding Keyb1 on an M4 click would wipe out a key that is being held on the other byte. The present handlers never touch the other byte, and I want to keep exactly that. So there are two rebuild methods, and each handler calls only the one for its own byte.

The colour helper takes a Control. Only BackColor is used, and Control declares it, so this works whatever concrete button type the designer uses for M4 to MF. Both System.Windows.Forms and System.Drawing are already imported, so no new using directive is needed. The conditional expression keeps the current mapping: a true flag gives Color.White and a false flag gives Color.Red. That matches the existing if/else in every handler.

Order of effects stays the same in each handler: flag first, then the key byte, then the colour, then ResetFocus. Nothing the emulator reads between those steps changes, because it all runs on the UI thread inside one click.

For a concrete case, start with all sixteen flags cleared and click M4. Today KeyM4 becomes true and Keyb0 = BinToInt(false, false, false, true, false, false, false, false). That is probably 16, since the first argument is the top bit and KeyM4 sits fourth from the left. M4 turns white and Keyb1 is not touched. With the new code, KeyM4 becomes true and the Keyb0 rebuild makes the same call with the same arguments. ShowKeyM receives M4 and true, giving white, and Keyb1 is again not touched.

A second case: from the same cleared state, click MA twice. The first click sets KeyMA. Keyb1 is built with KeyMA as the sixth argument, so probably 4, and MA turns white. The second click clears it, Keyb1 goes back to zero and MA turns red. Both the old and new versions give exactly those values, and Keyb0 keeps whatever it held throughout.

The doc comments need to follow the code. The summary on M4_Click currently describes the Keyb0 rebuild and the colour scheme inline. That description moves onto the new methods, and M4_Click keeps a short note that it toggles, rebuilds and recolours. The summary on M8_Click says the flags feed Keyb1 built from KeyMF down to KeyM8. That stays true, but it now points at the shared rebuild instead of restating the order. The S key summary, which compares its colours with "the M keys", stays accurate because the M colour rule does not change.

There are probably click handlers for M0 to M3 elsewhere in the form that still build Keyb0 inline. They keep working unchanged, because the new rebuild produces the same value. Moving them over can come later and is not needed for this change. The right-button MouseDown and MouseUp handlers do not touch the flags or colours, so they are unaffected. PrgZero_Click does not touch the switch flags either.

A test should click each of the twelve buttons once from a known state. It should check that exactly one bit of the correct byte flipped, that the other byte stayed the same, and that the button colour is white. A second click on the same button should restore both the byte and the red colour. A case with several switches already set, such as M5 and MC on before clicking M7, would catch any mistake in the shared flag order that a single-bit test might miss.

@@ -16,18 +16,43 @@
 	public partial class DSM51Form : Form
 	{
 		/// <summary>
-		/// Toggles KeyM4 and rebuilds the whole of Keyb0 from all eight flags, passed from KeyM7
-		/// down to KeyM0, so Keyb0 never holds a stale bit. White shows the flag set and red shows
-		/// it cleared; the other M handlers here follow the same pattern.
+		/// Rebuilds the whole of Keyb0 from all eight low switch flags, passed from KeyM7 down to
+		/// KeyM0, so Keyb0 never holds a stale bit. The low M handlers here all go through this
+		/// method, so the bit order is written down in one place.
+		/// </summary>
+		void RebuildKeyb0()
+		{
+			Keyb0 = BinToInt(KeyM7, KeyM6, KeyM5, KeyM4, KeyM3, KeyM2, KeyM1, KeyM0);
+		}
+
+		/// <summary>
+		/// Rebuilds the second byte, Keyb1, from the high switch flags, passed from KeyMF down to
+		/// KeyM8. A click only rebuilds the byte that holds the flipped switch; the other byte is
+		/// left as it is.
+		/// </summary>
+		void RebuildKeyb1()
+		{
+			Keyb1 = BinToInt(KeyMF, KeyME, KeyMD, KeyMC, KeyMB, KeyMA, KeyM9, KeyM8);
+		}
+
+		/// <summary>
+		/// Shows the state of one M switch: white while its flag is set and red while it is
+		/// cleared.
+		/// </summary>
+		void ShowKeyM(Control key, bool state)
+		{
+			key.BackColor = state ? Color.White : Color.Red;
+		}
+
+		/// <summary>
+		/// Toggles KeyM4, rebuilds Keyb0 and recolours the button. The other M handlers here
+		/// follow the same pattern.
 		/// </summary>
 		void M4_Click(object sender, EventArgs e)
 		{
 			KeyM4 = !KeyM4;
-			Keyb0 = BinToInt(KeyM7, KeyM6, KeyM5, KeyM4, KeyM3, KeyM2, KeyM1, KeyM0);
-			if (KeyM4)
-				M4.BackColor = Color.White;
-			else
-				M4.BackColor = Color.Red;
+			RebuildKeyb0();
+			ShowKeyM(M4, KeyM4);
 			// Focus is handed back through ResetFocus after every toggle, so the clicked button
 			// does not keep it.
 			ResetFocus();
@@ -36,124 +61,92 @@
 		void M5_Click(object sender, EventArgs e)
 		{
 			KeyM5 = !KeyM5;
-			Keyb0 = BinToInt(KeyM7, KeyM6, KeyM5, KeyM4, KeyM3, KeyM2, KeyM1, KeyM0);
-			if (KeyM5)
-				M5.BackColor = Color.White;
-			else
-				M5.BackColor = Color.Red;
+			RebuildKeyb0();
+			ShowKeyM(M5, KeyM5);
 			ResetFocus();
 		}
 
 		void M6_Click(object sender, EventArgs e)
 		{
 			KeyM6 = !KeyM6;
-			Keyb0 = BinToInt(KeyM7, KeyM6, KeyM5, KeyM4, KeyM3, KeyM2, KeyM1, KeyM0);
-			if (KeyM6)
-				M6.BackColor = Color.White;
-			else
-				M6.BackColor = Color.Red;
+			RebuildKeyb0();
+			ShowKeyM(M6, KeyM6);
 			ResetFocus();
 		}
 
 		void M7_Click(object sender, EventArgs e)
 		{
 			KeyM7 = !KeyM7;
-			Keyb0 = BinToInt(KeyM7, KeyM6, KeyM5, KeyM4, KeyM3, KeyM2, KeyM1, KeyM0);
-			if (KeyM7)
-				M7.BackColor = Color.White;
-			else
-				M7.BackColor = Color.Red;
-			ResetFocus();
-		}
-
-		/// <summary>
-		/// From M8 upward the flags feed the second byte, Keyb1, built from KeyMF down to KeyM8.
+			RebuildKeyb0();
+			ShowKeyM(M7, KeyM7);
+			ResetFocus();
+		}
+
+		/// <summary>
+		/// From M8 upward the flags feed the second byte, Keyb1, so these handlers rebuild it
+		/// through RebuildKeyb1 and leave Keyb0 alone.
 		/// </summary>
 		void M8_Click(object sender, EventArgs e)
 		{
 			KeyM8 = !KeyM8;
-			Keyb1 = BinToInt(KeyMF, KeyME, KeyMD, KeyMC, KeyMB, KeyMA, KeyM9, KeyM8);
-			if (KeyM8)
-				M8.BackColor = Color.White;
-			else
-				M8.BackColor = Color.Red;
+			RebuildKeyb1();
+			ShowKeyM(M8, KeyM8);
 			ResetFocus();
 		}
 
 		void M9_Click(object sender, EventArgs e)
 		{
 			KeyM9 = !KeyM9;
-			Keyb1 = BinToInt(KeyMF, KeyME, KeyMD, KeyMC, KeyMB, KeyMA, KeyM9, KeyM8);
-			if (KeyM9)
-				M9.BackColor = Color.White;
-			else
-				M9.BackColor = Color.Red;
+			RebuildKeyb1();
+			ShowKeyM(M9, KeyM9);
 			ResetFocus();
 		}
 
 		void MA_Click(object sender, EventArgs e)
 		{
 			KeyMA = !KeyMA;
-			Keyb1 = BinToInt(KeyMF, KeyME, KeyMD, KeyMC, KeyMB, KeyMA, KeyM9, KeyM8);
-			if (KeyMA)
-				MA.BackColor = Color.White;
-			else
-				MA.BackColor = Color.Red;
+			RebuildKeyb1();
+			ShowKeyM(MA, KeyMA);
 			ResetFocus();
 		}
 
 		void MB_Click(object sender, EventArgs e)
 		{
 			KeyMB = !KeyMB;
-			Keyb1 = BinToInt(KeyMF, KeyME, KeyMD, KeyMC, KeyMB, KeyMA, KeyM9, KeyM8);
-			if (KeyMB)
-				MB.BackColor = Color.White;
-			else
-				MB.BackColor = Color.Red;
+			RebuildKeyb1();
+			ShowKeyM(MB, KeyMB);
 			ResetFocus();
 		}
 
 		void MC_Click(object sender, EventArgs e)
 		{
 			KeyMC = !KeyMC;
-			Keyb1 = BinToInt(KeyMF, KeyME, KeyMD, KeyMC, KeyMB, KeyMA, KeyM9, KeyM8);
-			if (KeyMC)
-				MC.BackColor = Color.White;
-			else
-				MC.BackColor = Color.Red;
+			RebuildKeyb1();
+			ShowKeyM(MC, KeyMC);
 			ResetFocus();
 		}
 
 		void MD_Click(object sender, EventArgs e)
 		{
 			KeyMD = !KeyMD;
-			Keyb1 = BinToInt(KeyMF, KeyME, KeyMD, KeyMC, KeyMB, KeyMA, KeyM9, KeyM8);
-			if (KeyMD)
-				MD.BackColor = Color.White;
-			else
-				MD.BackColor = Color.Red;
+			RebuildKeyb1();
+			ShowKeyM(MD, KeyMD);
 			ResetFocus();
 		}
 
 		void ME_Click(object sender, EventArgs e)
 		{
 			KeyME = !KeyME;
-			Keyb1 = BinToInt(KeyMF, KeyME, KeyMD, KeyMC, KeyMB, KeyMA, KeyM9, KeyM8);
-			if (KeyME)
-				ME.BackColor = Color.White;
-			else
-				ME.BackColor = Color.Red;
+			RebuildKeyb1();
+			ShowKeyM(ME, KeyME);
 			ResetFocus();
 		}
 
 		void MF_Click(object sender, EventArgs e)
 		{
 			KeyMF = !KeyMF;
-			Keyb1 = BinToInt(KeyMF, KeyME, KeyMD, KeyMC, KeyMB, KeyMA, KeyM9, KeyM8);
-			if (KeyMF)
-				MF.BackColor = Color.White;
-			else
-				MF.BackColor = Color.Red;
+			RebuildKeyb1();
+			ShowKeyM(MF, KeyMF);
 			ResetFocus();
 		}
 
